The customer widget always writes every filled-in customer field: name, company, case, contact and issue, each followed by a blank line. A page with little room, or one that only needs to identify the customer, cannot ask for less, so a long issue text takes space beside details that matter more. Let the code that creates the widget choose which of these fields appear. The choice must also hold after a language change. A widget created as today must show exactly what it shows now. If none of the chosen fields has a value, show the existing "no customer info" message.

The widget has one parameterless constructor, which creates the view model and hands it nothing but the widget itself. The view model then calls AddText for Name, Company, Case, Contact and Issue in a fixed order, and the only thing that suppresses an entry is a null or empty value. So the stored record alone decides what appears, and the page hosting the widget has no say. That is the gap: the need is a choice made at creation time and applied where the entries are written.

I want the choice expressed as a set of fields, because the five entries are independent and any combination is reasonable. A flags enum fits: Name, Company, Case, Contact and Issue get 1, 2, 4, 8 and 16, and All combines them. Five boolean properties would say the same thing with more surface, and a single "short" switch would force me to guess which fields a small page cares about. Matching on the label keys such as "Issue_LT" would tie callers to translation keys, which are a detail of this view model.

The choice goes in through a second constructor on WidgetCustomer, and the parameterless one chains to it with All. A home page already adds the widget with new WidgetCustomer(), and that call keeps compiling and gets all five fields. The widget exposes the choice as Fields with a private setter, because the text is built during construction and a public setter would suggest that changing it later redraws something. The view model takes the value from the widget it already receives, so its own constructor signature stays as it is.

Order matters in two places. Fields has to be assigned before the view model is created, since the view model reads it in its constructor. Inside the view model the copy has to be taken before SetCustomerText runs, otherwise the first text would be built with a value of zero and every entry would be skipped. Keeping the copy in a readonly field also covers language changes: the header comment says the text is rebuilt then, and each rebuild tests the same stored choice.

The test itself belongs in AddText, next to the empty-value check, so both reasons for leaving an entry out sit together. Each call passes its own enum member along with the title and value. Take a record with Name "A", Case "7" and Issue "Noise at idle", with Company and Contact empty, and assume English labels. Today the text is "Name: A", "Case: 7" and "Issue: Noise at idle", each followed by a blank line. With Name and Case chosen the set is 5, and 5 & 16 is 0, so the issue entry drops out and the other two remain as they were. With All the set is 31 and all three entries appear as before.

The fallback needs a decision. If only Contact is chosen and the record holds just Name "A", the present lines give "Name: A", while the new ones write nothing and the builder stays empty, so the NoCustInfo_LT message appears. The wording is slightly broad, since some information does exist, but a new message would need a translation key that I cannot assume is in the language database. A blank widget would be worse. An empty set, which a caller could produce by casting zero, ends in the same message.

Two comments stop being true. The one above the length check speaks of all five fields being null or empty, and it has to speak of the chosen ones. The header says each non-empty field is written, so it needs the same qualification.

A test should pin down that the default constructor gives the same text as passing All, that a subset keeps the fixed order whatever order the flags are combined in, and that a subset without values gives the fallback. It should also raise a language change on a restricted widget and check that the omitted fields stay out.

@@ -1,6 +1,7 @@
 /*
  * Shows customer details in a widget. The view model reads the stored customer record and writes
- * each non-empty field as a translated label followed by its value. If nothing is written, it
+ * each non-empty field that the widget is created to show (by default all of them) as a
+ * translated label followed by its value. If nothing is written, it
  * falls back to a translated "no customer info" message. The text is rebuilt whenever the UI
  * language changes, through a subscription made in the constructor.
  */
@@ -17,11 +18,38 @@
     public partial class WidgetCustomer : UserControl
     {
         public WidgetCustomer()
+            : this(WidgetCustomerFields.All)
         {
+        }
+
+        /// <summary>
+        /// Creates a widget that shows only the given customer fields.
+        /// </summary>
+        public WidgetCustomer(WidgetCustomerFields fields)
+        {
+            // The view model reads Fields in its constructor, so it must be set first.
+            Fields = fields;
+
             InitializeComponent();
 
             DataContext = new WidgetCustomerViewModel(this);
         }
+
+        public WidgetCustomerFields Fields { get; private set; }
+    }
+
+    /// <summary>
+    /// The customer fields that a WidgetCustomer can show. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum WidgetCustomerFields
+    {
+        Name = 1,
+        Company = 2,
+        Case = 4,
+        Contact = 8,
+        Issue = 16,
+        All = Name | Company | Case | Contact | Issue
     }
 
     [Localize]
@@ -31,10 +59,13 @@
 
         public LtString HeaderStr { get; set; }
 
+        private readonly WidgetCustomerFields fields;
+
         internal WidgetCustomerViewModel(WidgetCustomer widgetCustomer)
             : base(widgetCustomer)
         {
             HeaderStr = "CustInfo_LT";
+            fields = widgetCustomer.Fields;
 
             SetCustomerText();
 
@@ -63,14 +94,14 @@
             {
                 if (info != null)
                 {
-                    AddText(dblang, sb, "Name_LT", info.Name);
-                    AddText(dblang, sb, "Company_LT", info.Company);
-                    AddText(dblang, sb, "Case_LT", info.Case);
-                    AddText(dblang, sb, "Contact_LT", info.Contact);
-                    AddText(dblang, sb, "Issue_LT", info.Issue);
+                    AddText(dblang, sb, WidgetCustomerFields.Name, "Name_LT", info.Name);
+                    AddText(dblang, sb, WidgetCustomerFields.Company, "Company_LT", info.Company);
+                    AddText(dblang, sb, WidgetCustomerFields.Case, "Case_LT", info.Case);
+                    AddText(dblang, sb, WidgetCustomerFields.Contact, "Contact_LT", info.Contact);
+                    AddText(dblang, sb, WidgetCustomerFields.Issue, "Issue_LT", info.Issue);
                 }
-                // The text is empty either when no record exists or when all five fields are null
-                // or empty.
+                // The text is empty either when no record exists or when all the chosen fields are
+                // null or empty, even if a field that was not chosen has a value.
                 if (sb.Length == 0)
                 {
                     LtString noInfo = "NoCustInfo_LT";
@@ -87,10 +118,11 @@
             OnPropertyChanged("CustomerText");
         }
 
-        void AddText(DbLang dbLang, System.Text.StringBuilder sb, LtString title, string value)
+        void AddText(DbLang dbLang, System.Text.StringBuilder sb, WidgetCustomerFields field, LtString title, string value)
         {
-            // Null or empty values are skipped, so a missing field leaves no label behind.
-            if (!string.IsNullOrEmpty(value))
+            // Fields that were not chosen and null or empty values are skipped, so they leave no
+            // label behind.
+            if ((fields & field) != 0 && !string.IsNullOrEmpty(value))
             {
                 sb.AppendLine(title.SetTranslation(App.Current.Iso, dbLang) + ": " + value);
                 sb.AppendLine(string.Empty);
